The checklists page always opens on the user's own checklists. A manager who is sent there to look at his team's items lands on the wrong tab and has to switch by hand, because whatever opens the page has no way to ask for the staff tab.

Let the code that opens the page choose which tab it starts on. If the user has no such tab, the page should open on his own checklists rather than fail. The chosen tab's navigation button should be scrolled into view once the page is laid out. Everything that opens the page today must keep working and still land on the user's own checklists.

The constructor takes a DataManager and an optional checklist group, and nothing that says where to start. It adds the user's tab first and the staff tab second, the latter only when HasDescendants is true. A Xamarin.Forms multi-page takes its first child as the current page when nobody sets another, so the user's own checklists always come up. The tab order is fixed by the enum that the indexing relies on, so reordering Children is not a way out.

ShowTab already switches to a tab, and a caller could in principle build the page and then call it. That pushes two problems onto each caller. ShowTab indexes Children directly, so asking for the staff tab when the user has no staff runs past the end of the collection. The caller would also have to know that the page has no width yet at that moment, which matters for the navigation button. Both are the page's own knowledge, so the choice belongs in the constructor.

I add the choice as a third parameter with UserAuthorisations as its default. I know of callers that pass only the data manager and of one that also passes 0 for the group; both forms still compile and mean the same. The enum is already part of ShowTab's public signature, so using it here exposes no new type. A plain "start on staff" boolean would also do, but it would be a second vocabulary for something the enum already names.

The switch has to come after both tabs are in Children, because the staff page does not exist before that. So the call goes at the very end of the constructor, and the work sits in a small private method, OpenOn. It returns at once when the wanted tab is the user's own, since that is where the page stands anyway, and also when the wanted tab is missing. Only otherwise does it go on to ShowTab.

For the missing-tab test I compare the enum value with Children.Count rather than asking HasDescendants again. Children is exactly what ShowTab indexes, so the check guards the thing that would actually fail, and it stays right if the rule for adding the staff tab ever changes. I leave ShowTab itself strict: a tab button that points at nothing is a programming mistake and should not be silently swallowed, whereas a start tab is a wish that may not suit the user.

The less obvious part is the navigation button. OnCurrentPageChanged hands Width to ScrollNavButtonIntoView on whichever tab is current. While the constructor runs, the page has not been laid out and Width is still -1, the framework's value for an unknown size. Scrolling the staff tab's strip with that number is meaningless, and nothing would scroll it again later, because the current page does not change a second time. The manager could arrive on the staff tab with its button out of sight on a narrow phone.

So I note in b_ScrollAtLayout that a start tab has been chosen, before ShowTab runs. While that is set, OnCurrentPageChanged skips the scroll, and OnSizeAllocated does it once on the first positive width and clears the note. I considered scrolling on every size change, but that would also move the strip on rotation for everybody, which is a different behaviour that nobody asks for. With the default start the note is never set, so the scroll calls are the ones made today. The two casts move into one helper that takes the width, so both paths treat the tabs alike.

Take a manager, whose Children holds two pages, with the staff tab at index 1. Under the present lines new AuthsV2Main(dm) gives the user's checklists, and there is no argument that gives anything else. Under the new lines the same call returns early from OpenOn and gives the same result, while StaffAuthorisations as the third argument passes the test 1 < 2, makes the staff list current, and leaves the scroll waiting. If the page is then laid out at a width of 360, the staff strip is scrolled with 360 instead of -1, and later swipes scroll straight away as before.

Now take a user without staff, whose Children holds one page. Building the page today and calling ShowTab with StaffAuthorisations reads index 1 of a one-item collection and throws. Passing the same value to the new constructor fails the test 1 < 1, so OpenOn returns, b_ScrollAtLayout stays false and the user sees his own checklists. The checklist group keeps its meaning alongside a start tab: it goes only to the user's tab, so I say that in the parameter's comment instead of inventing a rule for the combination.

One thing still has to be checked outside this class. The two tabs share loaded data through this page, and the staff tab probably runs after the user's tab in most sessions today. If it quietly relies on something the user's tab loads first, starting on it would show that up. I would open the page on the staff tab and go into a member's checklists before any caller uses the option. It is also worth confirming on a device that the strip can already scroll when the first size arrives.

Tests should pin down the current page for four cases: no start argument with staff, the staff tab with staff, the staff tab without staff, and the staff tab together with a group id. A further one should start on the staff tab, allocate a size twice, and expect only the first positive width to trigger the deferred scroll, with a later tab change scrolling immediately.

@@ -13,8 +13,20 @@
     {
         private ILoadingOverlayControl _overlayController;
 
-        /// <param name="i_AuthGroupId">a checklist group to show alone; 0 shows them all</param>
-        public AuthsV2Main(DataManager dm, int i_AuthGroupId = 0)
+        /// <summary>
+        /// True from the choice of a start tab until the page is laid out: only then is there a width to scroll the
+        /// tab's navigation button into view with.
+        /// </summary>
+        private bool b_ScrollAtLayout;
+
+        /// <summary>
+        /// Makes the tabs the user has and opens on one of them.
+        /// </summary>
+        /// <param name="dm">the data manager the tabs load with</param>
+        /// <param name="i_AuthGroupId">a checklist group to show alone on the user's own tab; 0 shows them all</param>
+        /// <param name="startPage">the tab to open on; the user's own is opened if he does not have this one</param>
+        public AuthsV2Main(DataManager dm, int i_AuthGroupId = 0,
+            AuthorisationsPage.AuthorisationsPages startPage = AuthorisationsPage.AuthorisationsPages.UserAuthorisations)
         {
             Title = "Checklists";
             BackgroundColor = dm.Options.PageBackground;
@@ -29,6 +41,8 @@
             {
                 Children.Add(new AuthsV2StaffList(dm, this));
             }
+            // Last, as the tab must be among the children to be shown.
+            OpenOn(startPage);
         }
 
         #region Shared by the tabs
@@ -81,6 +95,27 @@
         private AuthsV2StaffList StaffTab => (AuthsV2StaffList)Children[(int)AuthorisationsPage.AuthorisationsPages.StaffAuthorisations];
 
         /// <summary>
+        /// Whether the user has the tab: without staff there is only his own.
+        /// </summary>
+        private bool HasTab(AuthorisationsPage.AuthorisationsPages page)
+        {
+            return (int)page >= 0 && (int)page < Children.Count;
+        }
+
+        /// <summary>
+        /// Makes the tab the first one seen. The page stays on the user's own tab if he does not have the other.
+        /// </summary>
+        private void OpenOn(AuthorisationsPage.AuthorisationsPages page)
+        {
+            if (page == AuthorisationsPage.AuthorisationsPages.UserAuthorisations || !HasTab(page))
+            {
+                return;
+            }
+            b_ScrollAtLayout = true;
+            ShowTab(page);
+        }
+
+        /// <summary>
         /// Shows a tab.
         /// </summary>
         public void ShowTab(AuthorisationsPage.AuthorisationsPages page)
@@ -91,8 +126,29 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            (CurrentPage as AuthsV2User)?.ScrollNavButtonIntoView(Width);
-            (CurrentPage as AuthsV2StaffList)?.ScrollNavButtonIntoView(Width);
+            if (!b_ScrollAtLayout)
+            {
+                ScrollNavButtonIntoView(Width);
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (b_ScrollAtLayout && width > 0)
+            {
+                b_ScrollAtLayout = false;
+                ScrollNavButtonIntoView(width);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the navigation button of the current tab into view.
+        /// </summary>
+        private void ScrollNavButtonIntoView(double d_Width)
+        {
+            (CurrentPage as AuthsV2User)?.ScrollNavButtonIntoView(d_Width);
+            (CurrentPage as AuthsV2StaffList)?.ScrollNavButtonIntoView(d_Width);
         }
     }
 }
